A Record fills a different group of fields depending on how it was built, but nothing on it says which group that was. Code holding one has to guess from which fields are still at their defaults, and zero is a legal score or count. lev1 and lev2 also carry two unrelated meanings.

A record should be able to say what it was built with. The plat and crown counts should be available under their own names, and the twelve vector and lev pairs by number from 1 to 12. Asking a record for data it was not built with should fail clearly. Existing fields and constructors must keep working unchanged.

Record is a bag of public fields with four ways to fill it. The header comment says so plainly, and ends by admitting that the overload behind a record can only be told from which fields are still at their defaults. That sentence is the problem: the class has four shapes and no way to tell them apart.

Inspecting defaults does not really work, because the defaults are also legal values. Take a record named "P1" built through the prestige constructor with score 0 and every count 0, and another named "P1" built through the plat and crown constructor with score 0, level 0 and both counts 0. Today every field of the two holds the same value: the ints are 0, the theme is null and the vectors are Vector3.Zero. No test on the fields can separate them.

The second half of the problem is lev1 and lev2. The constructor with the twelve pairs stores l1 and l2 there, while the last one stores platCount and crownCount in the same two fields. If a record has lev1 equal to 2, that is either the first lev value or a plat count, and the name does not say which. HighScores already relies on the second reading: it writes record.lev1 = platCount and record.lev2 = crownCount when it updates a player's row.

The constructor is the only point where the shape is known for certain, so that is where I want to capture it. Each of the four assigns one value to a private readonly field, and a read-only Kind property exposes it. Working it out later from the contents would only move the same guess into this class, with the same failure on all-zero records.

I name the four values after what sets each group apart: Prestige, Theme, Vectors and PlatCrown. The enum sits inside Record because it means nothing elsewhere, and because a nested name cannot clash with another type in the namespace. That does make callers write Record.RecordKind.Vectors, which is a little long but clear.

Kind describes how the record was built, not what has been written to it since. The fields are public and mutable, so someone can still set vector1 on a PlatCrown record, and Kind will not move. I could only track that by turning the fields into properties, which is a much wider change. The comment on Kind states this limit so nobody reads more into it. For the HighScores update path it is the right behaviour: a row built with two counts stays PlatCrown however often its level, score and counts are refreshed.

For the two counts I add PlatCount and CrownCount as properties over lev1 and lev2 rather than as new fields. Separate storage would go stale as soon as existing code assigned lev1 directly. With properties, record.lev1 = 4 on a PlatCrown record is immediately seen as PlatCount 4, and setting PlatCount is seen in lev1. They have setters because updating a row in place is something the program already does, and callers should be able to do it under the clear name.

For the pairs, the obvious alternative is to replace the twenty-four fields with two arrays. That would be tidier inside, but the fields are public and other code probably reads some of them by name, so removing them is not compatible. Keeping both arrays and fields would mean two copies to hold in step. A switch over the existing fields is plain and a bit long, but it has a single source of truth and reflects any later assignment to vector5 or lev5 with no extra work.

GetVector and GetLev take numbers from 1 to 12, not 0 to 11, because the fields themselves are numbered that way; GetVector(3) returning vector3 needs no explanation. Anything else, such as 0 or 13, throws ArgumentOutOfRangeException carrying the number that was passed. I keep totalVectors out of it. It is probably the count of pairs in use, but nothing ties it to the vectors, so treating it as a bound would invent a rule. A caller that wants to stop there can loop to it.

Asking for the wrong group has to fail, not return something plausible. Suppose one record is built with level 3 and counts 2 and 1, and another with twelve pairs whose l1 is 2 and l2 is 1. Today both hold 2 in lev1 and 1 in lev2. With the new members the first has Kind PlatCrown, PlatCount 2 and CrownCount 1, and its GetLev(1) throws. The second has Kind Vectors and GetLev(1) gives 2, while its PlatCount throws InvalidOperationException with the message "This record was built as Vectors, not as PlatCrown." Returning 2 in that last case would carry today's ambiguity into the new names.

The check lives in one small private helper, RequireKind, so the properties and the two methods report the mismatch the same way. It runs before the number is looked at, so GetVector(13) on a Theme record complains about the kind first. That order seems right to me, since no number would be valid on such a record.

Nothing existing changes for callers. The constructors keep their parameters and still assign the same fields. HighScores builds its rows with five arguments from separate name, score and level values, sorts by level and updates lev1 and lev2, and all of that compiles and behaves as it does now. Saved data appears to live in the object those values are read from, not in Record itself, so I do not expect any stored format to be involved, though that is worth checking before anyone hands a Record to a serializer, because PlatCount and CrownCount would throw on the other three kinds.

The comments need care too. The header claims there is no logic beyond assignment and that the overload can only be inferred; both statements become false, so I rewrite it. The notes on the vector and lev fields should point to the new ways of reading them, since that is where a reader meets the double meaning.

A test should build one record through each constructor and check its Kind, including the two all-zero records above, which must now differ. It should pass twelve distinct vectors and lev values and confirm that each number from 1 to 12 returns its own, because a long switch is where a slip would hide. It should check that 0 and 13 are refused, that PlatCount follows a direct write to lev1 and the reverse, and that each accessor throws on a record of another kind.

@@ -1,10 +1,10 @@
 /*
- * Holds one saved score entry as plain public fields, with no logic beyond assignment. Four
- * constructor overloads each fill a different subset. All of them set name and score. The rest are
- * filled as one of these groups: prestige and difficulty counts; a level and theme; a level,
- * theme, vector count and twelve vector and lev pairs; or a level with two counts stored in lev1
- * and lev2. Which overload built a record can only be told from which fields are still at their
- * defaults.
+ * Holds one saved score entry as plain public fields. Four constructor overloads each fill a
+ * different subset. All of them set name and score. The rest are filled as one of these groups:
+ * prestige and difficulty counts; a level and theme; a level, theme, vector count and twelve
+ * vector and lev pairs; or a level with two counts stored in lev1 and lev2. Kind tells which
+ * overload built a record. PlatCount, CrownCount, GetVector and GetLev read the last two groups
+ * and throw when the record was built with another one.
  */
 using System;
 
@@ -24,6 +24,22 @@
     /// </summary>
     public class Record
     {
+        /// <summary>
+        /// The group of fields a record was built with, one value per constructor.
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>prestigePoints, Easy, Medium and Difficult.</summary>
+            Prestige,
+            /// <summary>level and storedgametheme.</summary>
+            Theme,
+            /// <summary>level, storedgametheme, totalVectors and the twelve pairs.</summary>
+            Vectors,
+            /// <summary>level, with the two counts in lev1 and lev2.</summary>
+            PlatCrown
+        }
+
+        private readonly RecordKind kind;
         public String name;
         public int score;
         /// <summary>
@@ -45,7 +61,7 @@
         public int totalVectors;
         /// <summary>
         /// vector1 to vector12 take v1 to v12 in argument order in the long constructor, and stay
-        /// Vector3.Zero otherwise.
+        /// Vector3.Zero otherwise. GetVector reads them by number.
         /// </summary>
         public Vector3 vector1;
         public Vector3 vector2;
@@ -61,7 +77,8 @@
         public Vector3 vector12;
         /// <summary>
         /// lev1 to lev12 take l1 to l12 in the long constructor. The last constructor reuses lev1
-        /// and lev2 for platCount and crownCount.
+        /// and lev2 for platCount and crownCount. GetLev reads the former by number; PlatCount and
+        /// CrownCount give the latter under their own names.
         /// </summary>
         public int lev1;
         public int lev2;
@@ -87,6 +104,29 @@
         /// </summary>
         public int level;
         /// <summary>
+        /// Which constructor built this record. Assigning fields afterwards does not change it.
+        /// </summary>
+        public RecordKind Kind
+        {
+            get { return kind; }
+        }
+        /// <summary>
+        /// The plat count, kept in lev1. Throws unless Kind is PlatCrown.
+        /// </summary>
+        public int PlatCount
+        {
+            get { RequireKind(RecordKind.PlatCrown); return lev1; }
+            set { RequireKind(RecordKind.PlatCrown); lev1 = value; }
+        }
+        /// <summary>
+        /// The crown count, kept in lev2. Throws unless Kind is PlatCrown.
+        /// </summary>
+        public int CrownCount
+        {
+            get { RequireKind(RecordKind.PlatCrown); return lev2; }
+            set { RequireKind(RecordKind.PlatCrown); lev2 = value; }
+        }
+        /// <summary>
         /// Leaves level, storedgametheme, totalScore and every vector and lev field at the default.
         /// </summary>
         public Record(String name, int score, int prestigePoints, int easy, int medium, int difficult)
@@ -97,6 +137,7 @@
             this.Easy = easy;
             this.Medium = medium;
             this.Difficult = difficult;
+            this.kind = RecordKind.Prestige;
         }
         /// <summary>
         /// Constructor
@@ -108,6 +149,7 @@
         {
             // Fills name, score, level and theme only. Prestige, difficulty counts, vectors and
             // lev values stay at their defaults.
+            this.kind = RecordKind.Theme;
             this.score = score;
             this.name = name;
             this.level = level;
@@ -158,6 +200,7 @@
             this.lev10 = l10;
             this.lev11 = l11;
             this.lev12 = l12;
+            this.kind = RecordKind.Vectors;
         }
         /// <summary>
         /// platCount and crownCount fill only lev1 and lev2; lev3 to lev12 stay 0.
@@ -169,7 +212,63 @@
             this.level = level;
             this.lev1 = platCount;
             this.lev2 = crownCount;
-
+            this.kind = RecordKind.PlatCrown;
+        }
+        /// <summary>
+        /// Gives vector1 to vector12 by number, 1 to 12. Throws unless Kind is Vectors.
+        /// totalVectors is not consulted.
+        /// </summary>
+        public Vector3 GetVector(int number)
+        {
+            RequireKind(RecordKind.Vectors);
+            switch (number)
+            {
+                case 1: return vector1;
+                case 2: return vector2;
+                case 3: return vector3;
+                case 4: return vector4;
+                case 5: return vector5;
+                case 6: return vector6;
+                case 7: return vector7;
+                case 8: return vector8;
+                case 9: return vector9;
+                case 10: return vector10;
+                case 11: return vector11;
+                case 12: return vector12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Pairs are numbered 1 to 12.");
+            }
+        }
+        /// <summary>
+        /// Gives lev1 to lev12 by number, 1 to 12. Throws unless Kind is Vectors.
+        /// </summary>
+        public int GetLev(int number)
+        {
+            RequireKind(RecordKind.Vectors);
+            switch (number)
+            {
+                case 1: return lev1;
+                case 2: return lev2;
+                case 3: return lev3;
+                case 4: return lev4;
+                case 5: return lev5;
+                case 6: return lev6;
+                case 7: return lev7;
+                case 8: return lev8;
+                case 9: return lev9;
+                case 10: return lev10;
+                case 11: return lev11;
+                case 12: return lev12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Pairs are numbered 1 to 12.");
+            }
+        }
+        private void RequireKind(RecordKind wanted)
+        {
+            if (kind != wanted)
+            {
+                throw new InvalidOperationException("This record was built as " + kind + ", not as " + wanted + ".");
+            }
         }
     }
 
